Loading a FractionedAttackState from a database record that has no cooldown resets the cooldown to 0, so a partial record wipes the value already held. Callers should be able to ask for the current cooldown to be kept, while ordinary loads behave as they do now.

FromDatabaseObject fills an existing instance, but it treats its two fields differently. The context is loaded from inside a condition, so a record that carries none probably leaves the present one alone. The cooldown is always assigned, and GetFloat gets 0f as its fallback. A record without that key therefore sets the cooldown to 0, and the caller cannot tell this from a stored 0. That suits a freshly created object but not a partial record applied to a live one, where an attack would look ready too early.

I want the caller to choose, because both readings of a missing key are reasonable. An overload with a keepMissingCooldown flag does this, and the one-argument method passes false to it. An optional parameter on the existing method would be shorter, but the one-argument form is probably required by the message interface, and an optional parameter does not satisfy an interface member in C#. Changing the fallback for everyone is also wrong, since a caller that reuses an instance for a full load may rely on the reset. GameStateUpdate loads its fractioned attacks with the one-argument call, so it keeps getting 0 for a missing key.

Take an instance with cooldown 2.5 and a record holding only attackContext_is_null. Today the cooldown becomes 0. With the new lines the one-argument call still gives 0, and passing true leaves 2.5. If the record stores a cooldown of 0, passing true still gives 0, because the current value is only the fallback for an absent key. On a new instance the flag makes no difference, as the field starts at 0.

The flag covers only this object's own cooldown. The nested context is still read through its own one-argument FromDatabaseObject, so any defaults it applies stay as they are, and the summary should name the cooldown alone. No keys or stored values change. A test should pin down the missing key with the flag on and off, a stored 0 with the flag on, and the one-argument call resetting 2.5 to 0.

@@ -77,6 +77,17 @@
 
         public void FromDatabaseObject(DatabaseObject dbObject)
         {
+            FromDatabaseObject(dbObject, false);
+        }
+
+        /// <summary>
+        /// Reads the record into this instance. With keepMissingCooldown set, a record without a
+        /// cooldown key leaves the current cooldown as it is, which suits partial records applied
+        /// to an instance already in use. Otherwise a missing cooldown is reset to 0. A stored
+        /// cooldown, including a stored 0, is always taken over.
+        /// </summary>
+        public void FromDatabaseObject(DatabaseObject dbObject, bool keepMissingCooldown)
+        {
             const bool isFromDatabase = true;
             bool? attackContext_is_null = dbObject.GetBool("attackContext_is_null");
             // Only a stored true clears the context. A missing flag falls through to the key
@@ -96,8 +107,10 @@
                 }
                 attackContext.FromDatabaseObject(dbObject.GetObject("attackContext"));
             }
-            // A missing cooldown key yields 0.
-            cooldown = dbObject.GetFloat("cooldown", 0f);
+            // The fallback is used only when the cooldown key is missing: the current value if the
+            // caller asked to keep it, 0 otherwise.
+            float missingCooldown = keepMissingCooldown ? cooldown : 0f;
+            cooldown = dbObject.GetFloat("cooldown", missingCooldown);
         }
 
         public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
